The settings page tests only check that host locks appear. Synced mod rows are shown to lock while a host is followed, and Reset to give way to "Host settings". No test checks that any of it is undone when the host is left. A sync release that leaves rows unclickable, or Reset hidden, would pass today and strand the player with a frozen panel after leaving a lobby. I want the tests to also cover the way out of following. That means synced rows answering clicks again, Reset returning and working, local-only rows staying locked in the online scene, and a second follow locking things again.

Two tests in this file bring in a host. The mod switch test follows a host inside a try block and leaves in its finally. The reset test does the same. Every host assertion sits inside the try block, so it runs while `OnlineSync.following` is true. In the mod test that means a click on "Prevent ability swap", "Ability bans" or "Fair draw" does nothing, and the row's Control group has `blocksRaycasts` false. In the reset test it means `reset.activeSelf` is false and an active label reads "Host settings". After `PanelTree.leave()` runs in the finally block, both tests simply end.

So the half of the lock behaviour that matters once a lobby is gone is never tested. `leave` sets `SteamClient.IsValid` to false and calls `OnlineSync.release()`. Nothing then checks that the panel treats the local player as in charge again. If release cleared `following` but left the rows' canvas groups switched off, the suite would stay green. The same holds if it left Reset deactivated or the "Host settings" label up. The file's own header promises "synced rows lock while following a host" and Reset "hidden ... while following". The word "while" implies they come back afterwards, and that is what I want pinned down.

The extension has to go after the finally, not inside it. The finally block has to stay a bare `leave()` so Steam is switched off even when an assertion fails, as the helper's comment says. The extra checks therefore follow the try/finally and run only when the following part passed. `leave` runs no frame of its own. The panel probably redraws its lock state on a frame, much as `PanelTree.click` steps a frame so controls redraw. So I call `Host.step()` once after leaving, before any assertion. I don't want to move a step into `leave` itself. This file calls it from its own finally blocks, and a frame there could throw over the assertion that actually failed.

The mod test gets two loops after the finally. First, for each of the three synced rows, the row must no longer be locked, and a click on its Switch must flip the entry. Second, the scene is still `ChSelect_online`, because nothing loads another scene. So the local-only rows "Overwrite pause menu" and "Player memory" must still ignore clicks, and their labels must still not be white. This case is easy to get wrong in the other direction. A release that wiped every lock would free the local-only rows too, and this loop catches that. The loop variable names repeat the earlier ones, but those loops are sibling scopes, so C# accepts them.

The "Control group stops taking raycasts" check now appears in several places. I give PanelTree a small `locked` helper that takes the row's path, finds its Control child with the existing `find(Transform, ...)` overload, and negates `blocksRaycasts`. The existing inner assertion `Assert.False(...blocksRaycasts)` becomes `Assert.True(PanelTree.locked("Mod", synced))`. That is the same check in a shorter form, not a looser one: it still looks up the Control child and still fails if it has no CanvasGroup. Passing the row rather than the Control object keeps call sites reading like the rest of the file, which names rows by their labels. The helpers' summary comment gains "row locks" to match.

In the reset test the state at the end is the abilities page (the 3 key was pressed), a ban on "Rock", and `holeUses` at 1 after the earlier Reset. After leaving and a frame, `reset.activeSelf` must be true again, and no active label under Panel may read "Host settings". I use `Assert.DoesNotContain` with the same predicate and the same `GetComponentsInChildren<TextMeshProUGUI>(false)` call as the existing `Assert.Contains`. It passes whether the label is deactivated or its text changed, and it fails if it is still showing. Reset must then still work. Setting `holeUses` to 4 and clicking Reset must give 1, the same value this test already shows the abilities page Reset restoring. The "Rock" ban must survive, as it did before the follow. The example mirrors the earlier one on purpose. Before following, 4 becomes 1. After following and leaving, it must again be 4 then 1, with the ban still there.

A single leave can look fine while leaving stale state that only shows on the next follow. `follow` moves the static `lastPoll` back so the poll fires at once. If `release` failed to reset something the poll relies on, a second follow might never set `following`. `follow` asserts `OnlineSync.following`, so that failure would surface. So I add a new test that follows and leaves twice in a loop on the first page. It stays on the first page because that is where the mod rows live and where the mod test already reads their lock state. Each round asserts that "Ability bans" is locked while following and that a click leaves `Features.bans` alone. After the finally and a frame it asserts the row is unlocked and a click flips the entry. The round number goes into the assertion messages with the `Assert.True(bool, string)` form the file already uses, so a failure says whether the first or the second pass broke.

I pick "Ability bans" for the new test because it is synced and not local-only. It is also safe to assume it is free before any host. That matches the normal page the overlay opens on, and I assert it up front, so a row that starts locked fails clearly rather than confusing the rounds. Inside the try I read the entry's value after `follow` rather than before. Following a host whose data is "1.23.4|0|2166136261" might probably touch synced entries. Reading it afterwards keeps the "click does nothing" check independent of that. `follow` sets `currentLobby` and `LocalPlayerIsLobbyOwner`, and `leave` does not clear them. The second round's `follow` sets them again anyway, so the rounds do not depend on leftovers.

I considered the match cards too, since Reset hiding hints that the match page is host-controlled. Nothing here shows how those cards lock, and asserting a mechanism I have not seen would be guessing. Reset's visibility and the mod rows' canvas groups are the lock signals this file already tests, so I unlock exactly those. I also considered a separate offline-scene check that the local-only rows undim. The only scene name this file uses is the online one, so I leave that alone rather than invent a scene name.

The new test ends in the unlocked state with Steam invalid, and each follow has its own finally, so it leaves no more behind than the existing tests do. In the mod test the extra clicks flip entries that are reset per test by `Host.start` through `open`. Nothing later in that method reads them.

The header comment has to stay true. It now says the synced rows free again once the host is left, and that Reset comes back then. I reflow its lines to keep the width the file uses.

What these tests pin down comes to four things. Leaving a host, plus one frame, restores `blocksRaycasts` on synced rows and their clicks. It keeps local-only rows locked while the scene is online. It brings Reset back, working, with bans kept and "Host settings" gone. And it leaves the sync in a state where a second follow locks the same row again. No existing assertion is dropped or weakened, and no caller of PanelTree sees a different result. `open`, `find`, `at`, `click`, `follow` and `leave` are unchanged, and `locked` is new.

@@ -1,10 +1,11 @@
 /*
  * The settings pages' rows and cards, driven by clicks and drags on the built canvas: vanilla
  * rows (the game's Settings, SFX re-initialised and a sound played), the 12 mod switches (their
- * config entries; local-only rows dim online, synced rows lock while following a host), match
- * cards (fixed control, Random die, random ranges, sub pill, info line, the two ability-amount
- * sliders capped at a sum of 100), the match band toggles and Reset (match or ability
- * defaults, ability count 3, bans kept; hidden with "Host settings" while following a host).
+ * config entries; local-only rows dim online, synced rows lock while following a host and free
+ * again once it is left, and lock again on a second follow), match cards (fixed control, Random
+ * die, random ranges, sub pill, info line, the two ability-amount sliders capped at a sum of
+ * 100), the match band toggles and Reset (match or ability defaults, ability count 3, bans kept;
+ * hidden with "Host settings" while following a host, back and working once it is left).
  * PanelTree, the helpers shared with PadNavTests and WidgetTests, is at the bottom.
  */
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
                     Assert.Equal(before, rows[synced].Value);
                     // The synced row's Control group stops taking raycasts, so clicks never reach
                     // its switch.
-                    Assert.False(PanelTree.find("Mod", synced, "Control").GetComponent<CanvasGroup>().blocksRaycasts);
+                    Assert.True(PanelTree.locked("Mod", synced));
                 }
                 // Auto random is not synced, so it still flips while following.
                 bool own = Features.autoRandom.Value;
@@ -119,6 +120,25 @@
                 Assert.NotEqual(own, Features.autoRandom.Value);
             }
             finally { PanelTree.leave(); }
+
+            // Once the host is left and a frame has run, the synced rows take clicks again.
+            Host.step();
+            foreach (string synced in new[] { "Prevent ability swap", "Ability bans", "Fair draw" })
+            {
+                Assert.False(PanelTree.locked("Mod", synced), synced);
+                bool before = rows[synced].Value;
+                PanelTree.click("Mod", synced, "Switch");
+                Assert.NotEqual(before, rows[synced].Value);
+            }
+            // The scene is still online, so leaving the host does not free the local-only rows:
+            // they still ignore clicks and stay dimmed.
+            foreach (string local in new[] { "Overwrite pause menu", "Player memory" })
+            {
+                bool before = rows[local].Value;
+                PanelTree.click("Mod", local, "Switch");
+                Assert.Equal(before, rows[local].Value);
+                Assert.NotEqual(Color.white, PanelTree.find("Mod", local, "Label").GetComponent<TextMeshProUGUI>().color);
+            }
         }
 
         [Fact]
@@ -279,10 +299,50 @@
                 Assert.Contains(PanelTree.find("Panel").GetComponentsInChildren<TextMeshProUGUI>(false), label => label.text == "Host settings");
             }
             finally { PanelTree.leave(); }
+
+            // Once the host is left and a frame has run, Reset is back, Host settings is gone, and
+            // Reset again restores hole uses while keeping the ban.
+            Host.step();
+            Assert.True(reset.activeSelf);
+            Assert.DoesNotContain(PanelTree.find("Panel").GetComponentsInChildren<TextMeshProUGUI>(false), label => label.text == "Host settings");
+            AbilitySettings.holeUses.Value = 4;
+            EventSystem.Click(reset);
+            Assert.Equal(1, AbilitySettings.holeUses.Value);
+            Assert.True(BannedAbilities.contains("Rock"));
+        }
+
+        [Fact]
+        public void LeavingAHostUnlocksSyncedRowsAndFollowingAgainLocksThemAgain()
+        {
+            PanelTree.open();
+            // Before any host the synced row takes clicks.
+            Assert.False(PanelTree.locked("Mod", "Ability bans"));
+            // Two rounds show that leaving releases everything a second follow needs: each follow
+            // locks the row, and each leave frees it.
+            for (int round = 1; round <= 2; round++)
+            {
+                try
+                {
+                    PanelTree.follow();
+                    Assert.True(PanelTree.locked("Mod", "Ability bans"), "round " + round);
+                    // Read after following, so the check does not rest on what the host's data does
+                    // to the entry.
+                    bool held = Features.bans.Value;
+                    PanelTree.click("Mod", "Ability bans", "Switch");
+                    Assert.Equal(held, Features.bans.Value);
+                }
+                finally { PanelTree.leave(); }
+                Host.step();
+                Assert.False(PanelTree.locked("Mod", "Ability bans"), "round " + round);
+                bool own = Features.bans.Value;
+                PanelTree.click("Mod", "Ability bans", "Switch");
+                Assert.NotEqual(own, Features.bans.Value);
+            }
         }
     }
 
-    // Helpers: the open panel, widgets found by name on its canvas, points on lanes, a host.
+    // Helpers: the open panel, widgets found by name on its canvas, row locks, points on lanes, a
+    // host.
     static class PanelTree
     {
         /// <summary>
@@ -332,6 +392,10 @@
 
         public static GameObject at(params string[] path) => find(path).gameObject;
 
+        // A row is locked while its Control group stops taking raycasts, so no click reaches its
+        // widgets; the path names the row, and its Control is looked for under it.
+        public static bool locked(params string[] row) => !find(find(row), "Control").GetComponent<CanvasGroup>().blocksRaycasts;
+
         /// <summary>
         /// Reads the first text found under the item, so the path should end at the widget holding
         /// the wanted label.
